The two tolerance trackbars on the calibration page each have a row of percentage labels beneath them, but nothing shows which label matches the bar's current position. The operator has to count tick marks to tell whether the output tolerance is 0.5 % or 1 %, or the source tolerance is 20 % or 25 %. The label at the selected position should stand out, for example in bold. It should keep up whenever the bar moves, whether the operator drags it or the program sets it from the saved configuration. Misreading a tolerance before a calibration run wastes the run.

The constructor builds two index-ordered label arrays after InitializeComponent. OutputVoltageToleranceTrackBarLabels holds 13 labels, PointOnePercentLabel at index 0 through TenPercentLabel at index 12. SourceVoltageToleranceTrackBarLabels holds seven, label10p through label40p. The comments say index order matters because code picks a label by index, but the constructor only stores the labels and never changes how they look. As far as this part of the form goes, each label is drawn the same whatever VoltageToleranceTrackBar or SourceVoltageToleranceTrackBar is set to. The arrays already give me the position-to-label mapping I need, so this file is the natural home for the feature.

I'll mark the selected label in bold. The index comes from the bar's Value minus its Minimum, so a bar that starts at a non-zero Minimum still maps its first stop to index 0. The designer probably sets both bars to start at 0, but the subtraction costs nothing and does not rely on that. A single static helper takes the trackbar, its label array and two font arrays. It sets every label to its regular font except the one at the selected index, which gets its bold font. If the computed index falls outside the array, for instance a Maximum larger than the label count, no label is bold and nothing throws, because the loop only walks the array's own indices.

Fonts are the awkward part. Creating `new Font(label.Font, FontStyle.Bold)` on every move would leak GDI handles, since Font is disposable and WinForms does not dispose a font it was merely handed. So I create the bold copies once in the constructor, one per label, and keep the label's original Font beside each. A small capture helper builds either array from a label array. The bold copies belong to the form. In Dispose, after TheProductionTest.Close() and while the labels are still alive, a release helper puts each label's regular font back and then disposes the bold copy. That way no label ever points at a disposed Font during teardown. The release helper returns early when the bold array is null, which only happens if the constructor failed before capturing.

An alternative is to change ForeColor instead of the font, which needs no disposable objects. But colour alone is easy to miss on a busy tab, and it is weaker than bold for an operator who does not see colour well. Another option is to call ResetFont or assign null to restore the label. That would throw away any font the designer set on a label, so I keep the captured originals instead.

I hook the handler to ValueChanged rather than Scroll. Scroll fires only for user interaction, and ValueChanged also fires when code assigns Value. The hook goes in before TheProductionTest is built, so if ProductionTest applies a stored tolerance to either bar during its constructor, the labels follow straight away. Right after hooking, I run the highlight once for both bars to reflect whatever the designer set. Both events share one handler that refreshes both bars. It is cheap with 20 labels in all and saves a near-duplicate method. I name it OnToleranceTrackBarMoved rather than the designer's Control_Event pattern, so it cannot clash with a handler another part of this partial class may already declare.

One side effect: capturing label.Font while the labels still inherit the form's ambient font turns that inherited font into an explicitly assigned one once I set it back. If the form's Font changed at runtime, these labels would no longer follow it. Nothing in this file changes the form font after construction, so I accept that.

Nothing else in the program has to change. ConfigurationForm only toggles Enabled on the two public trackbars, and bolding works the same on a disabled bar. The public fields other code relies on, m_eConnectionType, m_MACList and the two trackbars, keep their names and types. The tests construct the form with `new ProductionTestForm()` and keep doing so. The only new import is System.Drawing for Font and FontStyle, which a WinForms project already references.

Two examples. With VoltageToleranceTrackBar at Minimum 0 and Value 3, the output labels today all look alike. Afterwards index 3, OnePercentLabel, is bold and the other twelve are regular. With SourceVoltageToleranceTrackBar at Minimum 0 and Value 2, label20p becomes bold. Moving it to 3 restores label20p to its regular font and bolds label25p. A Value of 7 on that bar would give index 7, past the seven source labels, and all seven would stay regular.

A test should build the form and set VoltageToleranceTrackBar.Value. It should then check that exactly one entry in the output label array has a bold font and that it sits at Value minus Minimum. A second case sets the source bar twice and checks that the earlier label's bold is removed. Disposing the form afterwards should leave every label on a font that is not the bold copy.

I'll also update the doc comments on the label arrays so they say the arrays now drive the highlighting, and declare the four font arrays next to SourceVoltageToleranceTrackBarLabels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,12 +67,78 @@
             SourceVoltageToleranceTrackBarLabels[4] = this.label30p;
             SourceVoltageToleranceTrackBarLabels[5] = this.label35p;
             SourceVoltageToleranceTrackBarLabels[6] = this.label40p;
+
+            // One regular and one bold font per tolerance label, so the label at the trackbar
+            // position can be marked without creating a new Font on every move.
+            m_OutputToleranceRegularFonts = CaptureToleranceLabelFonts(OutputVoltageToleranceTrackBarLabels, false);
+            m_OutputToleranceBoldFonts = CaptureToleranceLabelFonts(OutputVoltageToleranceTrackBarLabels, true);
+            m_SourceToleranceRegularFonts = CaptureToleranceLabelFonts(SourceVoltageToleranceTrackBarLabels, false);
+            m_SourceToleranceBoldFonts = CaptureToleranceLabelFonts(SourceVoltageToleranceTrackBarLabels, true);
+
+            // Hooked before ProductionTest is built, so a position it applies from the settings is
+            // shown in the labels as well.
+            VoltageToleranceTrackBar.ValueChanged += new EventHandler(OnToleranceTrackBarMoved);
+            SourceVoltageToleranceTrackBar.ValueChanged += new EventHandler(OnToleranceTrackBarMoved);
+            OnToleranceTrackBarMoved(this, EventArgs.Empty);
             // The settings object is created here, before ProductionTest, because it is an
             // argument to that constructor.
             TheConfigurationSettings = new ConfigurationSettings();
 
             // Start the production test
             TheProductionTest = new ProductionTest(this, TheConfigurationSettings);
+        }
+
+        /// <summary>
+        /// Returns one font per tolerance label: the label's own font, or a bold copy of it that
+        /// this form owns and releases in Dispose.
+        /// </summary>
+        private static Font[] CaptureToleranceLabelFonts(System.Windows.Forms.Label[] Labels, bool bBold)
+        {
+            Font[] Fonts = new Font[Labels.Length];
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Fonts[i] = bBold ? new Font(Labels[i].Font, FontStyle.Bold) : Labels[i].Font;
+            }
+            return Fonts;
+        }
+
+        /// <summary>
+        /// Shows the label at the trackbar position, counted from its Minimum, in bold and the
+        /// others in their regular font; a position past the last label leaves none bold.
+        /// </summary>
+        private static void HighlightToleranceLabel(System.Windows.Forms.TrackBar TrackBar, System.Windows.Forms.Label[] Labels, Font[] RegularFonts, Font[] BoldFonts)
+        {
+            int iSelected = TrackBar.Value - TrackBar.Minimum;
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Labels[i].Font = (i == iSelected) ? BoldFonts[i] : RegularFonts[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the regular fonts back on the labels, then disposes the bold copies.
+        /// </summary>
+        private static void ReleaseToleranceLabelFonts(System.Windows.Forms.Label[] Labels, Font[] RegularFonts, Font[] BoldFonts)
+        {
+            if (BoldFonts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Labels[i].Font = RegularFonts[i];
+                BoldFonts[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ValueChanged handler shared by both tolerance trackbars; fires for user moves and for
+        /// values set in code.
+        /// </summary>
+        private void OnToleranceTrackBarMoved(object sender, EventArgs e)
+        {
+            HighlightToleranceLabel(VoltageToleranceTrackBar, OutputVoltageToleranceTrackBarLabels, m_OutputToleranceRegularFonts, m_OutputToleranceBoldFonts);
+            HighlightToleranceLabel(SourceVoltageToleranceTrackBar, SourceVoltageToleranceTrackBarLabels, m_SourceToleranceRegularFonts, m_SourceToleranceBoldFonts);
         }
 
         /// <summary>
@@ -86,6 +153,11 @@
                 // Close runs before components.Dispose, so at that point the form's controls have
                 // not yet been disposed.
                 TheProductionTest.Close();
+
+                // The labels are still alive here, so they get their regular fonts back before the
+                // bold copies are released.
+                ReleaseToleranceLabelFonts(OutputVoltageToleranceTrackBarLabels, m_OutputToleranceRegularFonts, m_OutputToleranceBoldFonts);
+                ReleaseToleranceLabelFonts(SourceVoltageToleranceTrackBarLabels, m_SourceToleranceRegularFonts, m_SourceToleranceBoldFonts);
 
                 // components may be null, for example when InitializeComponent did not assign it;
                 // the check keeps Dispose from throwing NullReferenceException.
@@ -321,7 +393,7 @@
         private System.Windows.Forms.Label label16;
         /// <summary>
         /// Filled in the constructor with 13 labels in a fixed order; index i refers to the i-th
-        /// label assigned there.
+        /// label assigned there, and the label at VoltageToleranceTrackBar's position is shown bold.
         /// </summary>
         private System.Windows.Forms.Label[] OutputVoltageToleranceTrackBarLabels;
         private System.Windows.Forms.ToolStripButton CoefficentSnapshotButton;
@@ -461,9 +533,17 @@
         private ProductionTestControlsLib.PhoenixTestControl phxTestAnalogNoise;
         /// <summary>
         /// Filled in the constructor with seven labels, label10p at index 0 through label40p at
-        /// index 6.
+        /// index 6; the label at SourceVoltageToleranceTrackBar's position is shown bold.
         /// </summary>
         private System.Windows.Forms.Label[] SourceVoltageToleranceTrackBarLabels;
+        /// <summary>
+        /// Per-label fonts captured in the constructor, index-aligned with the label arrays; the
+        /// bold ones are owned by this form and disposed in Dispose.
+        /// </summary>
+        private Font[] m_OutputToleranceRegularFonts;
+        private Font[] m_OutputToleranceBoldFonts;
+        private Font[] m_SourceToleranceRegularFonts;
+        private Font[] m_SourceToleranceBoldFonts;
 
     }
 }
